Entering a multi-channel HART module in the wizard grid is repetitive: every row needs the same addressing typed again, with only the channel going up by one. The keyboard offers nothing for this except pasting a prepared block.

Pressing Ctrl+D should give the current row the address that follows the row above: same master slot and PROFIBUS address, next channel, and channel 0 of the next slot once a slot is full. Pressing it repeatedly on the empty entry row should keep producing rows. Device tags stay untouched. If no valid next address exists, nothing should change.

The key handler on the grid knows one shortcut. It returns unless Control is held, the key is V and the sender is an ImprovedDataGridView, and then it splits the clipboard text into lines and pastes them. Somebody who is typing a module by hand therefore gets no help from the grid, although the address of the next row is nearly always determined by the one above it.

I want Ctrl+D, because spreadsheet users already read it as filling from above. A literal copy of the row above would be wrong here, though, since two devices would then share one channel. The useful result is the successor address: master slot and PROFIBUS address carried over, channel plus one, and a move to channel 0 of the next slot when the channels run out. The device tag is what differs from row to row, so I leave that cell alone.

To compute a successor I need slot and channel as numbers, and the row above cannot be trusted blindly. Pasted text probably reaches the cells without the check that runs when an edit ends, and a cell may also be empty. That check already has the right rule: digits only under NumberStyles.None, and strictly below the column's entry in MaxValues. I prefer moving that rule into one small method used by both paths over writing a second version that could drift. The edit path still sees the same condition, so a channel of "7" is still kept and "8" is still refused.

For the arithmetic I turn slot and channel into one running position, add one, and split it again by division and remainder. With slot "2" and channel "3" above, the position is 2 * 8 + 3 + 1 = 20, which gives slot "2" and channel "4". With slot "2" and channel "7" it is 24, which gives slot "3" and channel "0". Under the present handler both key presses reach the first condition, fail on Keys.V and return with the grid unchanged.

There are three cases where the shortcut must do nothing. On the first row there is no row above. If the slot or channel above is empty, not a number or out of range, no successor can be derived, and guessing zero would hide the bad value. After slot 23, channel 7 the position reaches 192, which equals MaxSlot * MaxChannel, so I stop there as well. All of these tests come before anything is written or any row is added, so a refused press leaves no half-filled row behind.

The entry row at the bottom needs separate care. Writing cell values into it from code does not turn it into an ordinary row, and the reading side probably leaves that last row out of its results. So when the current row is the entry row I raise RowCount by one first. The grid inserts the extra row ahead of the entry row, so the fresh row takes the current index and the entry row moves down with the current cell. The next Ctrl+D then finds the row just filled above it, which is what makes repeated presses work. On an ordinary row the shortcut overwrites the four address cells in place, as a fill command is expected to do.

Master slot and PROFIBUS address are copied as they stand, without a range check, because they play no part in the calculation. For an I/O type other than PROFIBUS those cells are probably empty, and copying an empty value is harmless. The new slot and channel are stored as invariant strings.

HartObjectFactory turns GetHartParameters into a list, so filled rows should reach it like typed ones. A test should pin the step from channel 3 to 4, the rollover from 7 to 0 with the slot raised, the refusals on the first row, after slot 23 channel 7 and below an invalid channel, an unchanged device tag, and two consecutive presses on the entry row producing two rows. It should also confirm that Ctrl+V still pastes, since its condition stays as it is behind the new branch.

@@ -3,7 +3,8 @@
  * closes the dialog with OK. The constructor hides the two PROFIBUS columns unless the I/O type is
  * PROFIBUS. Each edited numeric cell is checked when its edit ends. Ctrl+V pastes tab-separated
  * clipboard lines into the visible columns, starting at the current row and adding rows first so
- * the paste fits.
+ * the paste fits. Ctrl+D gives the current row the address after the one in the row above: the next
+ * channel, or channel 0 of the next slot.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,7 @@
 			var value = cell.Value?.ToString();
 			if (!string.IsNullOrWhiteSpace(value))
 			{
-				// NumberStyles.None accepts digits only, so "-1" or " 5" fail; Channel keeps "7"
-				// but "8" becomes "0", because the bound is exclusive.
-				var hasNumeric = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number);
-				if (hasNumeric && number < MaxValues[cell.ColumnIndex])
+				if (TryParseInRange(cell.ColumnIndex, value, out _))
 				{
 					return;
 				}
@@ -135,6 +133,12 @@
 
 		private void DataGridView_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.Control && e.KeyCode == Keys.D && sender is ImprovedDataGridView)
+			{
+				FillNextAddress();
+				return;
+			}
+
 			if (!e.Control || e.KeyCode != Keys.V || !(sender is ImprovedDataGridView))
 			{
 				return;
@@ -147,6 +151,50 @@
 			ExecutePaste(lines, indexToPaste);
 		}
 
+		private static bool TryParseInRange(int columnIndex, string value, out int number)
+		{
+			// NumberStyles.None accepts digits only, so "-1" or " 5" fail; Channel accepts "7" but
+			// not "8", because the bound is exclusive.
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number < MaxValues[columnIndex];
+		}
+
+		private void FillNextAddress()
+		{
+			var rowIndex = dataGridView.CurrentRow?.Index ?? 0;
+			if (rowIndex == 0)
+			{
+				return;
+			}
+
+			var previousRow = dataGridView.Rows[rowIndex - 1];
+			if (!TryParseInRange(SlotColumnIndex, GetCellValue(previousRow, SlotColumnIndex), out var slot)
+				|| !TryParseInRange(ChannelColumnIndex, GetCellValue(previousRow, ChannelColumnIndex), out var channel))
+			{
+				return;
+			}
+
+			// Slot 2 channel 7 is followed by slot 3 channel 0; slot 23 channel 7 has no successor.
+			var next = slot * MaxChannel + channel + 1;
+			if (next >= MaxSlot * MaxChannel)
+			{
+				return;
+			}
+
+			if (dataGridView.Rows[rowIndex].IsNewRow)
+			{
+				// The added row takes this index and the 'new row' line moves down with the current
+				// cell, so pressing Ctrl+D again continues from the row filled here.
+				dataGridView.RowCount++;
+			}
+
+			var cells = dataGridView.Rows[rowIndex].Cells;
+			cells[MasterSlotColumnIndex].Value = previousRow.Cells[MasterSlotColumnIndex].Value;
+			cells[ProfibusAddressColumnIndex].Value = previousRow.Cells[ProfibusAddressColumnIndex].Value;
+			cells[SlotColumnIndex].Value = (next / MaxChannel).ToString(CultureInfo.InvariantCulture);
+			cells[ChannelColumnIndex].Value = (next % MaxChannel).ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void CreateRequiredLines(string[] lines, int indexToPaste)
 		{
 			// For example, 3 clipboard lines pasted at row 5 need 8 rows; blank lines count here
